When the lab panel is set up, each booster carousel opens on whatever position it held before, usually the first booster. It ignores which booster is actually running. If a boost is in effect, its carousel should open on the matching booster, so the player sees the active item first.

InitiateLabResearch loads the AXP, exp and shard item base lists and the auth charm, then calls RefreshResearchStatus. That refresh reads the item base at expBoostItemIndex, and at axpBoostItemIndex and shardBoostItemIndex whenever those lists are not null. Nothing in the setup looks at the account stat's running boosts. A player with a boost running therefore often sees a different booster selected, with a comparison like running>selected and a REPLACE button. To find the booster that is actually in effect, they have to page through the carousel.

I want the setup to pick, for each of the three carousels, the first booster whose multiplier metadata equals the running multiplier. I will do this in InitiateLabResearch, which the lobby controller calls to prepare the panel. I will not do it in RefreshResearchStatus, which runs after every Next and Prev click and after each activation. Putting it there would undo the player's own browsing. A single private helper serves all three kinds. It takes the list, a function that reads the kind-specific multiplier metadata (Experience, AXP or Shard), the end date, the running multiplier and the current index. Passing a function avoids three near-identical loops. The running check uses the same rule as the refresh methods: an end date above 0 that converts to a time after System.DateTime.Now.

Edge cases are handled by falling back to the current index. That happens when the list is null, which the AXP and shard lists may be; when no boost is running; or when no booster's multiplier matches. A booster with missing multiplier metadata is skipped rather than dereferenced. The returned index is either a position within the list or the unchanged current index, so the refresh's indexing stays as much in range as it was before. A test should cover three things: a running multiplier that matches the second booster gives index 1, an expired end date keeps the old index, and a null list keeps the old index.

Take exp boosters with factors 0.5, 1 and 2, expMultiplier 1, an end date in the future and expBoostItemIndex 0. Today the exp section shows the first booster with "100%>50%" and offers REPLACE if the player owns one. With the new setup the index becomes 1, and the factor reads "100%". With an end date of 0, the index stays at 0 as today.

@@ -135,6 +135,12 @@
         // The auth charm is looked up by the enum's name as a string and yields one item base
         // rather than a list.
         authCharmItemBase = AxieDatabaseHelper.GetItemBaseByType(ItemBaseType.AuthCharm.ToString());
+
+        // Open each carousel on the booster that matches the running boost, if any.
+        AccountStatObj accountStat = AxieSessionHelper.GetAccountWallet().AccountStat;
+        expBoostItemIndex = FindRunningBoosterIndex(expBoosterItemBases, itemBase => itemBase.metadatas.GetItemBaseMetadataByName(ItemMetadataName.Experience), accountStat.expBoostEndDate, accountStat.expMultiplier, expBoostItemIndex);
+        axpBoostItemIndex = FindRunningBoosterIndex(axpBoosterItemBases, itemBase => itemBase.metadatas.GetItemBaseMetadataByName(ItemMetadataName.AXP), accountStat.axpBoostEndDate, accountStat.axpMultiplier, axpBoostItemIndex);
+        shardBoostItemIndex = FindRunningBoosterIndex(shardBoosterItemBases, itemBase => itemBase.metadatas.GetItemBaseMetadataByName(ItemMetadataName.Shard), accountStat.shardBoostEndDate, accountStat.shardMultiplier, shardBoostItemIndex);
         
         RefreshResearchStatus();
     }
@@ -997,6 +1003,24 @@
         ClearPendingResearchRequest();
     }
 
+    /// <summary>
+    /// Returns the position of the first booster whose multiplier equals the running one, or
+    /// currentIndex when the list is missing, no boost is running or nothing matches.
+    /// </summary>
+    private int FindRunningBoosterIndex(List<ItemBaseObj> itemBases, System.Func<ItemBaseObj, ItemBaseMetadataObj> getMultiplierMetadata, long boostEndDate, float runningMultiplier, int currentIndex) {
+        if (itemBases == null || boostEndDate <= 0 || DateUtil.UnixTimeStampToDateTime(boostEndDate) <= System.DateTime.Now) {
+            return currentIndex;
+        }
+
+        for (int i = 0; i < itemBases.Count; i++) {
+            ItemBaseMetadataObj multiplierMetadata = getMultiplierMetadata(itemBases[i]);
+            if (multiplierMetadata != null && multiplierMetadata.factor.Equals(runningMultiplier)) {
+                return i;
+            }
+        }
+        return currentIndex;
+    }
+
     private void ClearPendingResearchRequest() {
         pendingResearchAccountItem = null;
         pendingResearchItemBase = null;
